GetTileImage builds every tile URL twice for zoom 15 and above: it formats the default template first, then throws that result away and formats a second template with nearly the same arguments. The choice of host by zoom should be made in one place, and the URL formatted once.

Today GetTileImage always runs string.Format on UrlFormat, passing zoom, pos.X, pos.Y and GetServerNum(pos, 7). For zoom 15 to 17 it then overwrites url by formatting SecureUrlFormat1 with the first three arguments. For zoom 18 and up it does the same with SecureUrlFormat2. The three formatting calls repeat the same first three arguments. The zoom bands sit inside the download logic, so the first result is wasted work whenever a secure template applies, and the band rules are harder to read than they need to be.

I want a small private static helper that maps a zoom to its template: SecureUrlFormat1 for 15 to 17, SecureUrlFormat2 for 18 or more, UrlFormat otherwise. GetTileImage then formats once with the chosen template. The obvious alternative is to keep the if/else but move the UrlFormat call into a final else. That still leaves three copies of the argument list. The helper reads the public static fields at call time, so reassigning one of them still affects every later request in its band, as the field comment promises.

I keep the GetServerNum(pos, 7) argument on the single call, and it now goes to every template. The current templates only use {0} to {2}, and string.Format ignores extra arguments, so the URLs do not change. A UrlFormat that someone has reassigned to use {3} still gets its server number. GetServerNum is still called for every tile, as it is now. One small difference: at zoom 15 and above, UrlFormat is no longer formatted at all. A malformed UrlFormat therefore no longer breaks high zoom levels it was never meant to serve. The comment with the zoom example moves onto the helper, and its wording stays true.

Two examples. At zoom 16 with pos (12877, 13534), the present code formats a t3 URL, discards it, and returns TILECOL=12877&TILEROW=13534&TILEMATRIX=16 on t0. The new code picks SecureUrlFormat1 first and produces that same t0 URL with a single format. At zoom 10, both versions produce the t3 URL from UrlFormat. A test should check the boundary zooms 14, 15, 17 and 18 against the expected host.

@@ -88,21 +88,25 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-
-            // Zoom 15 to 17 uses host t0, zoom 18 or more uses t2, and any other zoom keeps t3.
-            // For example, zoom 16 with pos (12877, 13534) gives
-            // TILECOL=12877&TILEROW=13534&TILEMATRIX=16 on t0.
-            if (zoom >= 15 && zoom <= 17)
-            {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            }
-            else if (zoom >= 18)
-            {
-                url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
-            }
+            string url = string.Format(GetUrlFormat(zoom), zoom, pos.X, pos.Y, GetServerNum(pos, 7));
 
             return GetTileImageUsingHttp(url, "");
         }
+
+        // Zoom 15 to 17 uses host t0, zoom 18 or more uses t2, and any other zoom keeps t3.
+        // For example, zoom 16 with pos (12877, 13534) gives
+        // TILECOL=12877&TILEROW=13534&TILEMATRIX=16 on t0.
+        private static string GetUrlFormat(int zoom)
+        {
+            if (zoom >= 15 && zoom <= 17)
+            {
+                return SecureUrlFormat1;
+            }
+            if (zoom >= 18)
+            {
+                return SecureUrlFormat2;
+            }
+            return UrlFormat;
+        }
     }
 }
